The TTpT command always builds its parabola arcs with a fixed reach of 100 drawing units past each focus. Tangent circles whose centres lie beyond that reach are never found, and nothing lets the user widen it short of changing the code. When no intersection is found, the command also ends silently, so the user cannot tell "no solution" from "nothing happened".

TTpT should let the user set the reach after picking the point. It should offer the last value used as the default, starting at 100, and accept only positive values. At the end it should report how many circles it drew, or that it found none within the reach.

Today `TangentCircles` starts by setting a local `FocalOffset` to 100. It passes that value to all three `GenVertFocParab` calls. Each call builds a single quadratic Bezier arc whose ends lie `FocOffset` past the focus along the axis. The comment next to that local already says intersections beyond that reach are not found. The three parabolas are cut off at a size that has nothing to do with the drawing's scale. In a drawing measured in millimetres over large distances, or where the circle and the line are far apart, the real centres of the tangent circles can lie well outside the arcs. Neither `CurveCurveIntersector2d` then reports anything. The command commits an empty transaction and prints nothing.

The existing comment on `GenVertFocParab` gives an example. With a focus-to-vertex distance of 50 and an offset of 100, the half-width is sqrt(200² − 100²), about 173.2, so the arc reaches 150 units from the vertex along the axis. If the same geometry is run with a reach of 400, `RightTriangleLeg(400, 100)` gives sqrt(500² − 400²) = 300. The arc then runs 450 units along the axis, and an intersection sitting, say, 300 units past the focus can be found. Under the present code that intersection is simply missed.

I want the reach to be an input, not a constant. The command already talks to the user through `Editor` prompts such as `GetPoint` and `GetEntity`, so a `GetDouble` prompt fits naturally. I place it right after the point is picked, before the transaction starts. Cancelling it then just returns, as a cancelled point prompt does. `Editor` only becomes available after `doc` is fetched. For that reason the `FocalOffset` local moves below the point prompt instead of staying at the top of the method. The comment explaining what the reach means moves with it and now says the user may widen it.

The prompt uses `PromptDoubleOptions` with `AllowNegative` and `AllowZero` turned off. A negative offset larger than the focus-to-vertex distance would make the square root in `RightTriangleLeg` negative, and its comment already requires non-negative inputs. A zero reach would only draw an arc ending at the focus, which is useless. Setting `DefaultValue` and `UseDefaultValue` means pressing Enter keeps the current value. A user who never cares about the reach therefore gets exactly today's behaviour, 100, with one extra Enter.

I considered keeping the value only for the current run. That would force the user to retype the same reach every time in a large drawing. A static `focalOffset` field, set to 100 and placed next to the other static state, keeps the last accepted value for the session and offers it as the default. A static field is needed because `TangentCircles` is an instance method and AutoCAD may create a new `Commands` instance per document. The `FocalOffset` local stays, filled from that field, so the three `GenVertFocParab` calls remain as they are.

The second part of the task is feedback. I count every `ProcessInt` call in both intersection loops, Com1 with Com3 and Com2 with Com3, in a `circleCount` declared before the first intersector. Just before `tr.Commit()` the command writes either the number of circles drawn or a French message saying no circle was found within the parabola reach. That matches the French wording of the file's other user-facing messages. The zero case is where the new option matters most, because it points the user at the one input that can change the outcome.

Edge cases: if the user cancels the reach prompt, the method returns before any transaction opens, so nothing is drawn and the remembered value stays unchanged. The later `return`s inside the transaction still return before the count message, so a cancelled line or circle pick prints nothing extra. The `ARCTAN` command and the other static members are untouched.

A test should pin down three things. Pressing Enter at the reach prompt reproduces the current circles for a simple point, line and circle. A larger reach finds circles that are missed at 100. The default offered on the second run is the value entered on the first. It should also check that zero and negative entries are refused by the prompt, and that the "none found" message appears when the geometry has no solution within reach.

@@ -30,6 +30,11 @@
         /// dispose each of them.
         /// </summary>
         static List<Drawable> drawables;
+        /// <summary>
+        /// How far past each focus the TTpT parabola arcs reach along their axis, in drawing units.
+        /// Kept between runs so the last value entered is offered as the default.
+        /// </summary>
+        static double focalOffset = 100;
 
         [CommandMethod("ARCTAN")]
         public static void ArcTangent()
@@ -302,10 +307,6 @@
         [CommandMethod("TTpT", CommandFlags.Modal)]
         public void TangentCircles()
         {
-            // Sets how far past each focus the parabola arcs reach along their axis, in drawing
-            // units. Intersections beyond that reach are not found.
-            double FocalOffset = 100;
-
             // A default Plane is the world XY plane, so this command works in world 2D coordinates
             // rather than the UCS.
             Plane plane = new Plane();
@@ -321,6 +322,19 @@
             if (pointResult.Status != PromptStatus.OK)
                 return;
             Point = pointResult.Value.Convert2d(plane);
+
+            // Sets how far past each focus the parabola arcs reach along their axis, in drawing
+            // units. Intersections beyond that reach are not found, so the user may widen it.
+            PromptDoubleOptions reachOptions = new PromptDoubleOptions("\nParabola reach: ");
+            reachOptions.AllowNegative = false;
+            reachOptions.AllowZero = false;
+            reachOptions.DefaultValue = focalOffset;
+            reachOptions.UseDefaultValue = true;
+            PromptDoubleResult reachResult = ed.GetDouble(reachOptions);
+            if (reachResult.Status != PromptStatus.OK)
+                return;
+            focalOffset = reachResult.Value;
+            double FocalOffset = focalOffset;
 
             // Returning before Commit leaves the transaction uncommitted, so it is aborted when
             // disposed.
@@ -383,6 +397,8 @@
 
                 // Each point shared by Com1 and Com3 is one curve's focus-to-directrix distance
                 // apart from both foci.
+                // Counts the circles drawn, so the user learns whether the reach was enough.
+                int circleCount = 0;
                 CurveCurveIntersector2d pc = new CurveCurveIntersector2d(Com1, Com3);
                 if (pc.NumberOfIntersectionPoints > 0)
                 {
@@ -393,6 +409,7 @@
                         // Each intersection becomes the centre of a new circle in the current
                         // space.
                         ProcessInt(Point, Intersect, tr, curSpace);
+                        circleCount++;
                     }
                 }
 
@@ -403,8 +420,15 @@
                     {
                         Point2d Intersect = pc.GetIntersectionPoint(i);
                         ProcessInt(Point, Intersect, tr, curSpace);
-                    }
-                }
+                        circleCount++;
+                    }
+                }
+
+                // Tells the user the outcome; none found may mean the reach is too short.
+                if (circleCount == 0)
+                    ed.WriteMessage("\nAucun cercle trouvé dans la portée des paraboles.");
+                else
+                    ed.WriteMessage("\n" + circleCount + " cercle(s) créé(s).");
 
                 tr.Commit();
             }
